Blade paths can only bend one way. Every path piece comes in at the tile's top edge, and the only corner leaves by the left edge. Turning the tile never changes which way a corner bends, so a track that needs the other turn cannot be built. There is also no corner with a blade already on it; only the straight piece has that variant. Level designers need a corner that leaves by the right edge, and both corners in a bladed form. Existing tile names and shapes must stay as they are.

Three tiles come from `bladePath`: "blade_path", "blade_path_corner" and "blade_path_with_blade". Each has a `BladePathTile` with three probes. `start` sits at (0, 0.625), the top edge. `middle` sits at the centre. `end` is whatever vector the caller passes. The straight pieces pass (0, -0.625, 0), the bottom edge, and the corner passes (-0.625, 0, 0), the left edge. So the set of shapes is exactly two: straight down, and in at the top and out on the left. The bladed form of the corner is missing even though `bladePath` already takes `hasBlade` for any shape.

Rotating the corner tile does not give the missing shape. Rotation probably applies to these prefabs, since the cannon's comment talks about firing along its own -x. Take a blade following the corner from start to end. It heads down (0, -1) and then left (-1, 0). The cross product of those headings is 0·0 − (−1)(−1) = −1, so the turn is clockwise. Rotating the tile rotates both headings together and keeps that sign. Turned a quarter clockwise, start goes to (0.625, 0) and end to (0, 0.625): in from the right, out at the top. That is still a clockwise turn.

The only way to get an anticlockwise bend from this piece would be to run it from end to start. `BladePathTile` probably walks its pieces from `start` through `middle` to `end`, because that is how the probes are named and laid out. So that is not available either. A track with one anticlockwise bend is impossible today.

The missing shape is the corner's mirror. It comes in at (0, 0.625) and leaves at (0.625, 0, 0), the right edge. Its turn is down (0, -1) into right (1, 0), with cross product 0·0 − (−1)(1) = 1, so anticlockwise. Nothing else about the piece differs. It is one more `bladePath` call with a different `end`, and `bladePath` needs no change in behaviour.

For names I follow the existing pattern of shape name plus "_with_blade". The new tiles are "blade_path_corner_right", "blade_path_corner_with_blade" and "blade_path_corner_right_with_blade". "right" names the edge the piece leaves by, matching how "blade_path_corner" is described by its geometry, not by the travel-relative turn. That keeps the names readable when looking at a tile sheet. The existing corner keeps its unsuffixed name, because levels already use it.

The three end vectors now appear across six calls, so I give them names: one leaving down, one left, one right. I put them as static readonly fields beside `WALLS`, where the file keeps its shared values. A literal typed into six calls is easy to get wrong in one sign. With named fields, a reader sees at a glance that each corner has the same shape as its bladed twin. The values are the same ones written inline today, so the existing three tiles get identical probe positions.

I considered generating the tiles in a loop over shapes and blade flags. That would reorder the output: "blade_path_with_blade" would move after the new right corner. `enemyTiles` feeds a concatenated array of all tile prefabs, and those are probably looked up by name. Still, I'd rather not move existing entries relative to each other. So the three existing yields stay in their order, and the three new ones follow directly after them, inside the blade path group. Everything after the group shifts by three in the concatenated array, which is unavoidable whatever the position.

The look needs no special handling. Every piece uses the same "blade path 0" child sprite and the same two "blade path" frames. The straight piece and the existing corner already share their appearance, so the new corner looking the same is consistent with what is there. I don't flip the sprite for the right corner. That would be guessing at what `BladePathTile` does with its sprite child.

The comment on `bladePath` says a piece is "left at end", which is still true. It is worth stating that `end` lies on the bottom, left or right edge, so the next reader knows the three shapes. The comment above the new fields says what they are measured from: the tile's centre, with entry always at the top edge.

A test should build a level with a track through a right corner and check the tile's `end` probe. "blade_path_corner_right" should give `end` at local (0.625, 0), and "blade_path_corner" should still give (-0.625, 0). A bladed corner should have `hasBlade` true and the same probes as its bare twin. The test should also assert that "blade_path", "blade_path_corner" and "blade_path_with_blade" keep their current probe positions and flags.

@@ -7,6 +7,12 @@
 public static partial class GameScene {
 
 	static readonly LayerMask WALLS = LayerMask.GetMask("Default");
+
+	// Where a blade path piece, always entered at the tile's top edge, leaves it: by the bottom
+	// edge, or turning to the left or the right edge through the middle.
+	static readonly Vector3 PATH_DOWN = new Vector3(0, -0.625f, 0);
+	static readonly Vector3 PATH_LEFT = new Vector3(-0.625f, 0, 0);
+	static readonly Vector3 PATH_RIGHT = new Vector3(0.625f, 0, 0);
 
 	static IEnumerable<GameObject> enemyTiles() {
 		yield return walker("walker_enemy", false);
@@ -17,9 +23,12 @@
 		yield return cannon("cannon_custom_rotation", true);
 		yield return launchCannon();
 		yield return blade();
-		yield return bladePath("blade_path", new Vector3(0, -0.625f, 0), false);
-		yield return bladePath("blade_path_corner", new Vector3(-0.625f, 0, 0), false);
-		yield return bladePath("blade_path_with_blade", new Vector3(0, -0.625f, 0), true);
+		yield return bladePath("blade_path", PATH_DOWN, false);
+		yield return bladePath("blade_path_corner", PATH_LEFT, false);
+		yield return bladePath("blade_path_with_blade", PATH_DOWN, true);
+		yield return bladePath("blade_path_corner_right", PATH_RIGHT, false);
+		yield return bladePath("blade_path_corner_with_blade", PATH_LEFT, true);
+		yield return bladePath("blade_path_corner_right_with_blade", PATH_RIGHT, true);
 		yield return spikeTrap();
 		yield return movingMine("moving_mine", true);
 		yield return movingMine("moving_mine_vertical", false);
@@ -144,7 +153,9 @@
 		return go;
 	}
 
-	// A path piece entered from the tile's top edge and left at end, through its middle.
+	// A path piece entered from the tile's top edge and left at end, through its middle: end lies
+	// on the bottom, left or right edge. No turn of the tile makes a left corner bend the other way,
+	// so each corner is a piece of its own.
 	static GameObject bladePath(string name, Vector3 end, bool hasBlade) {
 		GameObject go = Build.child(assets, name);
 		BladePathTile t = go.AddComponent<BladePathTile>();
